The immittance report's binding object treats its sections unevenly. The tymp section for each ear has a readable field label and its own header text. The reflex and DPOAE sections have neither, and the catch-all collection of other tests has no label and a garbled description. Anyone building or adjusting the report layouts sees raw property names for half the data. There is also nowhere to put a per-ear caption for the reflex and DPOAE blocks. The reflex, DPOAE and other-test sections should be described and captioned as completely as the tymp section already is.

This class is the flat object that the immittance view model fills and the A4 and Letter reports read. It carries one detail object per ear for each of three first-class tests: tymp, reflex and DPOAE. A dictionary called OtherTests holds everything else. Only the tymp pair is fully dressed. RightEarTympTestInformation and LeftEarTympTestInformation each carry a DisplayName attribute ("Last Right Ear Tymp Details", "Last Left Ear Tymp Details"). Each also has a companion string property, RightEarTympTestInformationHeaderText and LeftEarTympTestInformationHeaderText, with its own DisplayName. The view model fills those companions from the right-ear and left-ear model resources.

The reflex properties, the DPOAE properties and OtherTests have no DisplayName. A report designer reading the component model for this type will probably fall back to the bare property names for them, so the field list mixes friendly labels with identifiers like RightEarDpoaeDiagnosticTestDetail. More importantly, the reflex and DPOAE blocks have no header-text slot at all. The tymp block gets a localized caption through the data object. A reflex or DPOAE block has to hard-code its caption in the layout or go without one. The A4 layout reads the reflex and DPOAE properties and the Letter layout reads the DPOAE properties, so they share this gap. The summary on OtherTests also reads "tests that are no in the first class test properties", which describes the member badly.

The fix that follows from the file itself is to give the other first-class sections what the tymp section already has. Each of the four reflex and DPOAE detail properties gets a DisplayName worded like the tymp ones: "Last Right Ear Reflex Details", "Last Left Ear Reflex Details", "Last Right Ear DPOAE Details", "Last Left Ear DPOAE Details". Each also gets a companion string header-text property, named after the detail property plus HeaderText, with a label in the same pattern, such as "Last Right Ear Reflex Information". Those names follow the RightEarTympTestInformationHeaderText pattern exactly, so whoever binds them finds them where they expect. OtherTests gets a proper summary, a value description and a DisplayName of "Other Tests".

I considered one shared header-text pair per ear instead of one per test. The report could then reuse a single "Right Ear" caption for all three sections. But the tymp section already owns its own pair. Reusing that pair for reflex and DPOAE would tie captions that a layout may well want to word differently. A per-section pair costs four small properties and keeps every section independent. I also considered seeding the new strings with default text inside this class. The tymp captions come from model resources assigned by the view model, though, and this file imports no resources. Defaults here would duplicate that source of truth. The new properties therefore start as null, like any auto-property.

Nothing existing is renamed or retyped, so every current assignment in the view model still compiles. The null-conditional reads in both report classes still return the same objects. The DisplayName attribute is already available through System.ComponentModel, which the file imports, so no new using is needed. Attaching DisplayName to a property changes only how the component model describes it. Data-member paths in the report bindings are built from property names, so existing bindings should keep resolving. That is probably so for the reporting library in use, and it still has to be checked against the saved layouts. The Dictionary type and its key and value types stay as they are, so the side-by-side service that receives OtherTests gets the same argument as before.

Take the view model after the change, with the tymp assignments as they stand. RightEarTympTestInformationHeaderText holds the right-ear resource string, as today. RightEarReflexTestInformationHeaderText holds null, because nothing assigns it yet. A layout bound to it shows an empty caption, which matches what the reflex block shows today. Once the view model assigns the same right-ear resource to the new property, the reflex block can show that caption without any text baked into the layout. Today a statement like immittanceReportUiData.LeftEarDpoaeDiagnosticTestHeaderText = someText does not compile at all. Afterwards it compiles, and a later read returns someText.

For the designer, querying the display name of RightEarDpoaeDiagnosticTestDetail today yields no DisplayName attribute, so the raw name is shown. Afterwards it yields "Last Right Ear DPOAE Details". OtherTests goes from its bare name to "Other Tests". The tymp labels are untouched, so "Last Right Ear Tymp Details" and "Last Right Ear Information" read exactly as before.

The edge cases are modest. A header text left null must not break a report, and a label bound to a null string simply renders nothing. Whoever wires the captions in the view model should take them from the same resources the tymp captions use, so the ears read consistently. I am not touching the view model or the two report classes here. Populating and binding the new captions is separate follow-up work on those classes. This class only has to offer the slots and describe itself properly.

A test should reflect over the type and check several things. Each of the four new header-text properties exists, is a readable and writable string, and starts as null on a fresh instance. The DisplayName of each reflex, DPOAE and OtherTests property equals the intended text, and the tymp labels are unchanged. Round-tripping a value through each new property should return it unchanged.

@@ -55,7 +55,17 @@
 	/// <value>
 	/// The right ear reflex test detail.
 	/// </value>
+	[DisplayName("Last Right Ear Reflex Details")]
 	public ReflexTestInformation RightEarReflexTestInformation { get; set; }
+
+	/// <summary>
+	/// Gets or sets the right ear reflex test information header text.
+	/// </summary>
+	/// <value>
+	/// The right ear reflex test information header text.
+	/// </value>
+	[DisplayName("Last Right Ear Reflex Information")]
+	public string RightEarReflexTestInformationHeaderText { get; set; }
 
 	/// <summary>
 	/// Gets or sets the left ear reflex test detail.
@@ -63,7 +73,17 @@
 	/// <value>
 	/// The left ear reflex test detail.
 	/// </value>
+	[DisplayName("Last Left Ear Reflex Details")]
 	public ReflexTestInformation LeftEarReflexTestInformation { get; set; }
+
+	/// <summary>
+	/// Gets or sets the left ear reflex test information header text.
+	/// </summary>
+	/// <value>
+	/// The left ear reflex test information header text.
+	/// </value>
+	[DisplayName("Last Left Ear Reflex Information")]
+	public string LeftEarReflexTestInformationHeaderText { get; set; }
 
 	/// <summary>
 	/// Gets or sets the right ear DPOAE diagnostic test detail.
@@ -71,7 +91,17 @@
 	/// <value>
 	/// The right ear DPOAE diagnostic test detail.
 	/// </value>
+	[DisplayName("Last Right Ear DPOAE Details")]
 	public DpoaeThresholdTestInformation RightEarDpoaeDiagnosticTestDetail { get; set; }
+
+	/// <summary>
+	/// Gets or sets the right ear DPOAE diagnostic test header text.
+	/// </summary>
+	/// <value>
+	/// The right ear DPOAE diagnostic test header text.
+	/// </value>
+	[DisplayName("Last Right Ear DPOAE Information")]
+	public string RightEarDpoaeDiagnosticTestHeaderText { get; set; }
 
 	/// <summary>
 	/// Gets or sets the left ear DPOAE diagnostic test detail.
@@ -79,10 +109,24 @@
 	/// <value>
 	/// The left ear DPOAE diagnostic test detail.
 	/// </value>
+	[DisplayName("Last Left Ear DPOAE Details")]
 	public DpoaeThresholdTestInformation LeftEarDpoaeDiagnosticTestDetail { get; set; }
 
 	/// <summary>
-	/// Gets or sets tests that are no in the first class test properties
+	/// Gets or sets the left ear DPOAE diagnostic test header text.
 	/// </summary>
+	/// <value>
+	/// The left ear DPOAE diagnostic test header text.
+	/// </value>
+	[DisplayName("Last Left Ear DPOAE Information")]
+	public string LeftEarDpoaeDiagnosticTestHeaderText { get; set; }
+
+	/// <summary>
+	/// Gets or sets the tests that are not covered by the first class test properties above.
+	/// </summary>
+	/// <value>
+	/// The other tests, keyed by their audiology test information.
+	/// </value>
+	[DisplayName("Other Tests")]
 	public Dictionary<AudiologyTestInformation, QuareVel.JALROVEX.Model.AudiologyTestInformation.IJalrovexTestInformation> OtherTests { get; set; }
 }
